A creature prop always stays 15 seconds after it is played, whatever the effect is for. Designers should be able to set the stay for each prop and optionally have it vary from play to play, so creatures placed together need not all leave together. Props left as they are must keep their 15 seconds.

At the end of Play, after clipStart is started, the controller is handed WaitForPlaying(15f). The model, the animation set and the clips are all public fields that can be set per prop, but the length of the stay is a literal in code. A short ambient visitor and a long-lived one therefore get the same 15, and several props played in the same frame are all given the same wait, which makes a group look mechanical.

I make the stay a public field beside the clip fields, defaulting to 15f, and add a second field for the largest random extra, defaulting to 0f. Unity keeps a field's initial value when saved data has no entry for it, so existing prefabs should still get 15 without being touched. A minimum and maximum pair would also work, but it lets someone enter them the wrong way round and needs two values even for a fixed stay. WaitForPlaying already takes its length as a parameter, so its signature can stay as it is and only the value passed in has to change.

With the defaults, the argument is 15 now and 15 afterwards. With a base of 6 and an extra of 4, the present line still passes 15, while the new one passes something from 6 to 10, picked again on every Play. A negative base makes no sense as a wait, so I clamp it to 0, and an extra of zero or less means no variation. In that case I return before touching Random, because Unity's generator is shared and a prop with a fixed stay should not shift the sequence for other code.

The value is the time given to the sequence, not a promise of the exact moment the creature leaves: the routine probably also waits for a suitable idle before clipEnd, so the field comment calls it a minimum. A test should pin down that the defaults give exactly 15, that 6 with 4 always lands within 6 to 10, that a base of -3 with no extra gives 0, and that a negative extra leaves the base alone.

@@ -15,6 +15,16 @@
     public string clipStart;
     public string clipEnd;
     public List<string> clipIdles;
+
+    /// <summary>
+    /// Minimum seconds between Play and the end clip.
+    /// </summary>
+    public float stayTime = 15f;
+
+    /// <summary>
+    /// Most seconds added at random to stayTime on each Play; 0 keeps the stay fixed.
+    /// </summary>
+    public float stayTimeRandomExtra = 0f;
     
     /// <summary>
     /// Controller owned by this prop; null means no creature is spawned.
@@ -57,7 +67,18 @@
         }
 
         ctrl.PlayAnimation(clipStart);
-        ctrl.ChangeState(WaitForPlaying(15f), 0);
+        ctrl.ChangeState(WaitForPlaying(PickStayTime()), 0);
+    }
+
+    private float PickStayTime()
+    {
+        float length = Mathf.Max(0f, stayTime);
+        // A fixed stay draws no number, so it leaves Unity's shared random sequence alone.
+        if (stayTimeRandomExtra <= 0f)
+        {
+            return length;
+        }
+        return length + Random.Range(0f, stayTimeRandomExtra);
     }
 
     IEnumerator WaitForPlaying(float length)
